The keyboard manager loses work and traps settings. If someone ticks or unticks keyboards and then closes the window, the changes vanish without a word. The same happens if they answer No to the save question and close afterwards. And because saving writes an explicit entry for every listed keyboard, the per-keyboard defaults from the keyboard file never apply again after the first save. There is no way back to them short of editing the config by hand. Closing with unsaved check states should ask first, and the form should offer a way back to the keyboard file's defaults.

LoadlbKeyboard fills the checked list from keyboardSections. For each item it reads two things. The first is the keyboard file's own value for that section, with aga.ahe.Bj() as the fallback. The second is the config file entry, which falls back to that value when the config has no entry. An item is checked when the config entry equals aga.ahe.Bj() or aga.ahe.aF(), ignoring case. The default value is used only as the fallback argument to ReadValue, and then it is thrown away. Nothing on the form remembers what it was, or what state each item had when it was loaded.

btnOK_Click writes every item's state back to the config file, not just the ones that changed. Its own comment says this on purpose, so after saving the config file holds an explicit entry for each listed keyboard. The consequence is that from then on, ReadValue never falls back to the keyboard file value for those sections. The default the keyboard file ships becomes unreachable from the UI. Select all and deselect all can only push everything one way, which is not the same as going back to a mix of defaults.

The second gap is in closing. The form has no FormClosing handler, so closing it simply drops any check changes. The same is true after answering No or Cancel to the first question in btnOK_Click, which leaves the form open with the changes still pending. The form is opened modelessly from the settings form with new frmKeyboardMGR().Show(). Nothing downstream notices the lost changes either.

My plan is to keep two per-item arrays, indexed exactly like lbKeyboards.Items. defaultStates holds the state the keyboard file alone would give. savedStates holds the state last read from or written to the config file. I use arrays rather than a dictionary keyed by section name. SetItemChecked and GetItemChecked already work by index. Arrays also keep things correct even if two sections ever came back with the same name.

LoadlbKeyboard fills both arrays. The enabled comparison is currently written inline on strEntry. I need the same comparison on the keyboard file value to work out the default, so I pull it into a private static IsEnabledEntry helper. The comment explaining the rule moves with it, so it stays true. I keep the comparison exactly as it is, with no null guard, so the behaviour for strEntry does not change. defaultStates[i] becomes IsEnabledEntry(value), and savedStates[i] becomes the same isEnabled that is passed to SetItemChecked.

Both arrays are reset to empty when the list is cleared, before the early return on a null keyboardSections. A null read then leaves no stale states behind. They are sized to lbKeyboards.Items.Count right after AddRange, so the indexes line up with the items.

btnOK_Click keeps writing aga.ahe.Bj() for checked items and aga.ahe.afc() for unchecked ones, in the same order and with the same questions. The only difference is that, after each WriteValue, it records the written check state in savedStates[i]. Once a Yes save has run, the form therefore counts as clean. The following Close() on a No answer to the restart question then closes without another prompt. If WriteValue throws partway through, savedStates covers only the items actually written. That matches what is on disk.

Restoring defaults goes through a new link placed to the left of OK, at 16, 316. That spot is free in the current layout: the two existing links sit on row 283 and btnOK starts at x 123. Its click sets every item to defaultStates[i]. Like ChangeCheckStatus, it only changes the check marks and saves nothing, so the comment there stays accurate and OK remains the single place that writes.

I considered making the link also delete the config entries, so the keyboard file value would win again at read time. I decided against it. It would add a second write path with its own confirmation, and it would change what the config file holds. Writing the default state through the normal OK path gives the same visible result and keeps the stored format unchanged.

The closing guard is a FormClosing handler that looks at HasUnsavedChanges. That method compares each item's current check state with savedStates[i]. It only asks when CloseReason is UserClosing. Application.Restart, used after a save, closes forms with ApplicationExitCall, and a Windows shutdown must not be held up by a dialog. A programmatic Close() also reports UserClosing, but the only such call follows a successful save, when nothing differs any more. The question is a plain YesNo with this.Text as the caption. Anything other than Yes cancels the close.

All the existing texts come from aga.ahe calls. I cannot add entries there, so the link caption, its Name and the discard question are plain string literals. The existing link wiring stays exactly as it is. That includes which handler each select link is attached to, since I am not changing that behaviour.

Edge cases. With a null keyboardSections both arrays are empty. HasUnsavedChanges then returns false and the defaults link does nothing. Both loops are bounded by the array length as well as the item count, so a mismatch can never index past either. A keyboard whose config entry already equals its default behaves the same before and after restoring defaults.

Here is one example. Take a keyboard whose keyboard file value is aga.ahe.Bj() and that has no config entry. Today it loads checked. If the user unchecks it and saves, the config gets aga.ahe.afc() and it loads unchecked from then on, with no way back but ticking it by hand. After the change, defaultStates holds true for it. The defaults link ticks it again, and saving writes aga.ahe.Bj().

A second example: the user unticks two keyboards and clicks the window's close button. Today the form closes and the config is untouched, with no notice. After the change, HasUnsavedChanges finds two mismatches and the question appears. Answering No keeps the form open with both boxes still unticked.

A test should pin down several things. Loading gives no unsaved changes. Toggling an item and toggling it back again gives none. Restoring defaults after a load that matches the defaults leaves the form clean. A successful Yes save clears the pending state. A close for ApplicationExitCall never prompts.

@@ -26,6 +26,13 @@
         private Label label1;
         private MetroLink linkDeSelectAll;
         private MetroLink linkSelectAll;
+        private MetroLink linkDefaults;
+        /// <summary>
+        /// Per-item check states, indexed like lbKeyboards.Items: the state the keyboard file
+        /// alone would give, and the state last read from or written to the config file.
+        /// </summary>
+        private bool[] defaultStates = new bool[0];
+        private bool[] savedStates = new bool[0];
         /// <summary>
         /// Evaluated once when the form is constructed, so the list shows the sections present at
         /// that moment; a null result is treated by LoadlbKeyboard as nothing to show.
@@ -46,6 +53,8 @@
             // Clearing first keeps a repeated load from duplicating entries, and an early return
             // on null still leaves the list empty.
             lbKeyboards.Items.Clear();
+            this.defaultStates = new bool[0];
+            this.savedStates = new bool[0];
 
             if (this.keyboardSections == null)
             {
@@ -53,6 +62,8 @@
             }
 
             lbKeyboards.Items.AddRange(this.keyboardSections);
+            this.defaultStates = new bool[lbKeyboards.Items.Count];
+            this.savedStates = new bool[lbKeyboards.Items.Count];
             string keyboardFileContent = clsStrFileLocations.KeyboardFileContent;
             string configFileLocation = clsStrFileLocations.strConfigFileLocation;
             for (int i = 0; i < lbKeyboards.Items.Count; i++)
@@ -63,12 +74,33 @@
                 // keyboard.
                 string value = IndicKBFileHelper.iFLHelperIK.ReadValueFromContent(item, aga.ahe.BJ(), keyboardFileContent, aga.ahe.Bj());
                 string strEntry = IndicKBFileHelper.iFLHelperIK.ReadValue(aga.ahe.BK(), item, configFileLocation, value);
-                // An item is checked when the stored entry equals aga.ahe.Bj() or aga.ahe.aF(),
-                // ignoring case; btnOK_Click also writes aga.ahe.Bj() for checked items, so a
-                // saved checked state reads back as checked.
-                bool isEnabled = strEntry.Equals(aga.ahe.Bj(), StringComparison.OrdinalIgnoreCase) || strEntry.Equals(aga.ahe.aF(), StringComparison.OrdinalIgnoreCase);
+                bool isEnabled = IsEnabledEntry(strEntry);
+                // The default is what the item would show if the config file had no entry, so
+                // it can be restored even after every item has been written explicitly.
+                this.defaultStates[i] = IsEnabledEntry(value);
+                this.savedStates[i] = isEnabled;
                 lbKeyboards.SetItemChecked(i, isEnabled);
             }
+        }
+
+        private static bool IsEnabledEntry(string entry)
+        {
+            // An entry means enabled when it equals aga.ahe.Bj() or aga.ahe.aF(), ignoring case;
+            // btnOK_Click also writes aga.ahe.Bj() for checked items, so a saved checked state
+            // reads back as checked.
+            return entry.Equals(aga.ahe.Bj(), StringComparison.OrdinalIgnoreCase) || entry.Equals(aga.ahe.aF(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            for (int i = 0; i < this.savedStates.Length && i < lbKeyboards.Items.Count; i++)
+            {
+                if (lbKeyboards.GetItemChecked(i) != this.savedStates[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -83,8 +115,15 @@
                     string keyboardName = lbKeyboards.Items[i].ToString();
                     // Every item is written, not only changed ones, so after saving the config
                     // file holds an explicit entry for each listed keyboard.
-                    string state = lbKeyboards.GetItemChecked(i) ? aga.ahe.Bj() : aga.ahe.afc();
+                    bool isChecked = lbKeyboards.GetItemChecked(i);
+                    string state = isChecked ? aga.ahe.Bj() : aga.ahe.afc();
                     IndicKBFileHelper.iFLHelperIK.WriteValue(aga.ahe.BK(), keyboardName, state, configFileLocation);
+                    // Once written, this state is what the config file holds, so closing later
+                    // does not count it as an unsaved change.
+                    if (i < this.savedStates.Length)
+                    {
+                        this.savedStates[i] = isChecked;
+                    }
                 }
                 MessageBox.Show(this, aga.ahe.afD(), aga.ahe.afd(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Yes restarts the whole application, No closes only this form, and Cancel leaves
@@ -126,6 +165,36 @@
             this.ChangeCheckStatus(false);
         }
 
+        private void RestoreDefaults()
+        {
+            // Puts every item back to the state the keyboard file gives it, as if the config file
+            // had no entry for it; like the select links, nothing is saved until OK is confirmed.
+            for (int i = 0; i < this.defaultStates.Length && i < lbKeyboards.Items.Count; i++)
+            {
+                lbKeyboards.SetItemChecked(i, this.defaultStates[i]);
+            }
+        }
+
+        private void linkDefaults_Click(object sender, EventArgs e)
+        {
+            this.RestoreDefaults();
+        }
+
+        private void frmKeyBoardMGR_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts asks about unsaved check states; a restart or a
+            // shutdown goes ahead without a question.
+            if (e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Some keyboards were changed but not saved. Close and discard these changes?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -142,6 +211,7 @@
             this.label1 = new Label();
             this.linkDeSelectAll = new MetroLink();
             this.linkSelectAll = new MetroLink();
+            this.linkDefaults = new MetroLink();
             base.SuspendLayout();
 
             this.lbKeyboards.Font = new Font(aga.ahe.CJ(), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -196,9 +266,24 @@
             this.linkSelectAll.UseStyleColors = true;
             this.linkSelectAll.Click += new EventHandler(this.linkDeSelectAll_Click);
 
+            this.linkDefaults.Cursor = Cursors.Hand;
+            this.linkDefaults.FontWeight = MetroLinkWeight.Regular;
+            this.linkDefaults.Location = new Point(16, 316);
+            this.linkDefaults.Margin = new Padding(4);
+            this.linkDefaults.Name = "linkDefaults";
+            this.linkDefaults.Size = new Size(99, 28);
+            this.linkDefaults.Style = MetroColorStyle.Blue;
+            this.linkDefaults.TabIndex = 17;
+            this.linkDefaults.Text = "Defaults";
+            this.linkDefaults.TextAlign = ContentAlignment.MiddleLeft;
+            this.linkDefaults.UseSelectable = true;
+            this.linkDefaults.UseStyleColors = true;
+            this.linkDefaults.Click += new EventHandler(this.linkDefaults_Click);
+
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(267, 351);
+            this.Controls.Add(this.linkDefaults);
             this.Controls.Add(this.linkSelectAll);
             this.Controls.Add(this.linkDeSelectAll);
             this.Controls.Add(this.label1);
@@ -214,6 +299,7 @@
             this.Style = MetroColorStyle.Black;
             this.Text = aga.ahe.afJ();
             this.Load += new EventHandler(this.frmKeyBoardMGR_Load_1);
+            this.FormClosing += new FormClosingEventHandler(this.frmKeyBoardMGR_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
